The zone controller tells the rest of the game only how much round time is left and whether the zone happens to be moving at this moment. Nothing can warn the player before the zone starts to close. Nothing can show where the zone is going to end up. Nothing learns when a shrink begins or ends without polling every frame.

The controller should report the next shrink: how many seconds until it starts and the area it will shrink to. It should also notify listeners when each shrink begins and ends. This must work with both planned phases and the legacy uniform shrink, and must start fresh after a round reset.

Today the public surface for timing is RemainingTime, ElapsedTime, CountdownDuration, IsShrinking and the TimerFinished event. The HUD reads RemainingTime. LevelController subscribes to TimerFinished and calls ResetBoundary. IsShrinking is backed by IsCurrentlyTransitioning. That method loops over resolvedPhases and returns true while elapsedTime lies in [StartTime, StartTime + TransitionDuration). In legacy mode it returns true while elapsedTime lies in [shrinkDelay, countdownDuration). That is a yes/no answer for the present instant only. A HUD that wants to say "zone closes in 10 seconds" would need the phase start times, which are private. A HUD that wants to draw the destination area would need the session plan and the ZoneShrinkTarget bounds. SessionPlan is exposed, but the timing it pairs with in resolvedPhases is not. In legacy mode the destination exists only as initialRect.ShrinkUniform(maxShrink), and that is used solely for the gizmo.

The core of the change is to treat both modes as a list of shrink windows. I will add GetShrinkWindowCount and GetShrinkWindow. In target mode there is one window per planned phase, read from resolvedPhases, which is filled together with sessionPlan, so index i always matches target i. In legacy mode there is a single window from shrinkDelay to countdownDuration, provided countdownDuration - shrinkDelay is positive, and none otherwise. IsCurrentlyTransitioning then becomes one loop over these windows. I checked that it answers exactly as before. In legacy mode with a positive gap the window is the same half-open interval. When shrinkDelay is not below countdownDuration, the old expression could never be true, and the new count of zero also gives false. In target mode with an empty plan, the old early return gave false because usesTargetPhases was true, and the new count of zero gives the same.

I could have kept the old method and written separate code for the events and the next-shrink query. That would give three places that each decide what a legacy window is, and they would drift apart. One window abstraction keeps IsShrinking, the notifications and the query in agreement.

For notifications I add two events that carry the window index: ShrinkStarted and ShrinkFinished. I considered tracking a single "current window" and comparing it with last frame's. A frame that jumps over a whole window would then raise nothing, and OnValidate allows durations as short as 0.1 s. Take a phase at 60 s with duration 0.1 and a frame going from 59.95 to 60.1: the window-index approach never sees it. So I keep two counters, startedShrinkCount and finishedShrinkCount, and walk forward in window order. A window is started once elapsedTime reaches its start. It is finished once elapsedTime passes its end. In the jump case above, both ShrinkStarted(0) and ShrinkFinished(0) fire in that frame, start first.

The walk only looks at the window after the last finished one. So a window is never announced as started before its predecessor has finished, even when the configuration overlaps them. OnValidate keeps start times ascending but does not stop a phase starting before the previous one ends. As I read GetTargetRectForElapsedTime, it keeps interpolating toward target i - 1 until that transition's end and only then heads for target i. So announcing later matches when the walls really start moving toward the next target. IsShrinking may still report true during that overlap, and that is unchanged behaviour.

Timer end needs care. On the frame elapsedTime reaches countdownDuration, UpdateTimerAndShrink calls FinishTimer and returns before the shrink step. In legacy mode that is exactly the end of the only window. A phase may also run past the timer, or start after it. So I call the notification walk with a timerEnded flag just before FinishTimer. In that mode a window already in progress is reported finished, because the zone stops moving there. No new window is started. Listeners therefore see ShrinkFinished before TimerFinished, which is the natural order for a HUD that hides a "closing" banner. Take the default legacy setup of 180 s with a 120 s delay. ShrinkStarted(0) fires on the first frame at or past 120. ShrinkFinished(0) fires on the final frame, right before TimerFinished.

On normal frames the walk runs after ApplyWorldRect or UpdateLegacyUniformShrink. A listener handling ShrinkStarted therefore already sees the walls moved for that frame.

Both calls are made only when hasInitialRect is true. Without a valid rectangle the existing code never shrinks, damages or tints, so announcing a shrink would be false. For the same reason the counters can only advance when there is a rectangle, and the timer-end call is guarded too. IsShrinking keeps its current behaviour in that case. It never checked hasInitialRect and I do not change that.

The query is TryGetNextShrink, which returns the seconds until start and a Bounds for the destination. It gives the first window whose start is still ahead of elapsedTime and before countdownDuration. A phase scheduled after the timer will never run, so advertising it would be misleading. For target mode the bounds come from sessionPlan[i].GetWorldBounds(). For legacy mode they are initialRect.ShrinkUniform(maxShrink).ToBounds(), the same minimum rectangle the gizmo draws. It returns false after the timer has finished and when there is no valid rectangle. I also add TimeUntilNextShrink, which returns -1 when nothing is ahead, for a HUD that only needs a number. A start exactly equal to elapsedTime counts as already begun, so at elapsed 0 a phase starting at 0 is not "upcoming". That fits because IsShrinking already reports it as in progress. The search takes the first match in window order, which relies on ascending start times. OnValidate provides that in the editor. Scenes built in code, such as the example scene that sets countdownDuration through reflection, probably skip OnValidate, so order there is the author's responsibility.

Here is a worked target-mode case. Phase 0 starts at 60 s, lasts 25 s and targets A. Phase 1 starts at 100 s and lasts 20 s. At elapsed 50, today there is nothing to ask except IsShrinking, which is false. With the new query, TryGetNextShrink gives 10 s and A's bounds, and TimeUntilNextShrink is 10. At the first frame at or past 60 ShrinkStarted(0) fires, and at or past 85 ShrinkFinished(0) fires. At 85 the query reports 15 s and phase 1's target. In legacy mode with a 20 x 10 zone, at elapsed 30 the query reports 90 s and a 14 x 7 box around the same centre.

ResetBoundary rewinds the clock, so it must also zero both counters, or a replayed round would announce nothing. A reset in the middle of a shrink does not raise ShrinkFinished. The reset itself is the signal, and LevelController is probably the one driving it. I will say so in the doc comment rather than invent a synthetic event. The plan is kept across resets, as before, so window timings stay valid.

Existing callers are unaffected. RemainingTime, ElapsedTime, IsInsideInitialBoundary, TimerFinished and ResetBoundary keep their signatures and results. IsShrinking answers the same. Adding events and properties does not disturb the reflection-based field setting in the example scene.

A test should pin several things down. First, the start/finish order with a frame that jumps over a 0.1 s window. Second, that ShrinkFinished precedes TimerFinished for the legacy window and for a phase running past the timer. Third, that no ShrinkStarted fires for a phase starting after countdownDuration, and that the query skips it. Fourth, that the query returns false after the timer and with unassigned walls. Fifth, that after ResetBoundary the same sequence of events repeats. Finally, IsShrinking should be compared with its old results at the window edges: true at start, false at end.

@@ -4,7 +4,8 @@
  * measures the starting rectangle from the walls and caches their base transforms. Start builds a
  * per-session plan of shrink targets from a spawn-specific route or at random from the phases.
  * Each unpaused Update advances the clock, computes the current rectangle, moves the walls to
- * match, then applies damage and the post-process blend.
+ * match, then applies damage and the post-process blend. Shrinks are announced as they begin and
+ * end, and the next one can be queried ahead of time for warnings and previews.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,12 @@
     private bool usesTargetPhases;
     private SpawnShrinkRoute activeSpawnRoute;
     private float outsidePostProcessWeight;
+    /// <summary>
+    /// Number of shrink windows, in window order, whose ShrinkStarted and ShrinkFinished have been
+    /// raised. ResetBoundary sets both back to zero so a replayed round announces them again.
+    /// </summary>
+    private int startedShrinkCount;
+    private int finishedShrinkCount;
 
     public float RemainingTime => Mathf.Max(0f, countdownDuration - elapsedTime);
     public float ElapsedTime => elapsedTime;
@@ -196,8 +203,22 @@
     public bool IsShrinking => IsCurrentlyTransitioning();
     public bool IsTimerFinished => timerFinished;
     public IReadOnlyList<ZoneShrinkTarget> SessionPlan => sessionPlan;
+    /// <summary>
+    /// Seconds until the next shrink begins, or -1 when none is ahead (see TryGetNextShrink).
+    /// </summary>
+    public float TimeUntilNextShrink => TryGetNextShrink(out float seconds, out _) ? seconds : -1f;
 
     public event Action TimerFinished;
+    /// <summary>
+    /// Raised with the window index when the zone begins a shrink. In legacy mode the single
+    /// window has index 0 and runs from shrinkDelay to timer end.
+    /// </summary>
+    public event Action<int> ShrinkStarted;
+    /// <summary>
+    /// Raised with the window index when a shrink reaches its end, or when the timer finishes
+    /// while it is still in progress.
+    /// </summary>
+    public event Action<int> ShrinkFinished;
 
     private void Awake()
     {
@@ -275,6 +296,11 @@
 
         if (elapsedTime >= countdownDuration)
         {
+            if (hasInitialRect)
+            {
+                UpdateShrinkNotifications(true);
+            }
+
             FinishTimer();
             return;
         }
@@ -292,6 +318,8 @@
         {
             UpdateLegacyUniformShrink();
         }
+
+        UpdateShrinkNotifications(false);
     }
 
     /// <summary>
@@ -365,22 +393,79 @@
 
     private bool IsCurrentlyTransitioning()
     {
-        if (!usesTargetPhases || sessionPlan.Count == 0)
-        {
-            // With no phases configured this is the legacy window from shrinkDelay to timer end;
-            // if phases exist but none produced a target, it is false.
-            return !usesTargetPhases && elapsedTime >= shrinkDelay && elapsedTime < countdownDuration;
-        }
-
-        for (int i = 0; i < sessionPlan.Count; i++)
-        {
-            ResolvedShrinkPhase phase = resolvedPhases[i];
-            float start = phase.StartTime;
-            float end = start + phase.TransitionDuration;
+        int windowCount = GetShrinkWindowCount();
+        for (int i = 0; i < windowCount; i++)
+        {
+            GetShrinkWindow(i, out float start, out float end);
             if (elapsedTime >= start && elapsedTime < end)
             {
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shrink windows shared by IsShrinking, the shrink events and the next-shrink query. Target
+    /// mode has one window per planned phase; if phases exist but none produced a target there are
+    /// none. Legacy mode has a single window from shrinkDelay to timer end, or none when the delay
+    /// leaves no time to shrink.
+    /// </summary>
+    private int GetShrinkWindowCount()
+    {
+        if (usesTargetPhases)
+        {
+            return sessionPlan.Count;
+        }
+
+        return countdownDuration - shrinkDelay > 0f ? 1 : 0;
+    }
+
+    private void GetShrinkWindow(int index, out float start, out float end)
+    {
+        if (usesTargetPhases)
+        {
+            ResolvedShrinkPhase phase = resolvedPhases[index];
+            start = phase.StartTime;
+            end = start + phase.TransitionDuration;
+            return;
+        }
+
+        start = shrinkDelay;
+        end = countdownDuration;
+    }
+
+    /// <summary>
+    /// Finds the first shrink window that has not started yet and starts before the timer ends.
+    /// Gives the seconds until it starts and the area it shrinks to: the planned target's bounds,
+    /// or in legacy mode the smallest uniform rect. Returns false once the timer has finished, when
+    /// the zone has no valid rect, or when no such window remains.
+    /// </summary>
+    public bool TryGetNextShrink(out float secondsUntilStart, out Bounds targetBounds)
+    {
+        secondsUntilStart = 0f;
+        targetBounds = default;
+
+        if (timerFinished || !hasInitialRect)
+        {
+            return false;
+        }
+
+        int windowCount = GetShrinkWindowCount();
+        for (int i = 0; i < windowCount; i++)
+        {
+            GetShrinkWindow(i, out float start, out _);
+            if (start <= elapsedTime || start >= countdownDuration)
+            {
+                continue;
+            }
+
+            secondsUntilStart = start - elapsedTime;
+            targetBounds = usesTargetPhases
+                ? sessionPlan[i].GetWorldBounds()
+                : initialRect.ShrinkUniform(maxShrink).ToBounds();
+            return true;
         }
 
         return false;
@@ -522,6 +607,43 @@
 
         timerFinished = true;
         TimerFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Announces shrink windows in order. A window is started once elapsedTime reaches its start
+    /// and finished once it passes its end, so a long frame that jumps over a whole window still
+    /// raises both, start before finish. A window is not started until the previous one has
+    /// finished, which matches GetTargetRectForElapsedTime heading for a target only after the
+    /// previous transition is over. When the timer ends, a window already in progress is reported
+    /// finished and none is newly started, since the zone stops moving.
+    /// </summary>
+    private void UpdateShrinkNotifications(bool timerEnded)
+    {
+        int windowCount = GetShrinkWindowCount();
+        while (finishedShrinkCount < windowCount)
+        {
+            int index = finishedShrinkCount;
+            GetShrinkWindow(index, out float start, out float end);
+
+            if (startedShrinkCount == index)
+            {
+                if (timerEnded || elapsedTime < start)
+                {
+                    return;
+                }
+
+                startedShrinkCount++;
+                ShrinkStarted?.Invoke(index);
+            }
+
+            if (!timerEnded && elapsedTime < end)
+            {
+                return;
+            }
+
+            finishedShrinkCount++;
+            ShrinkFinished?.Invoke(index);
+        }
     }
 
     private void CacheWallLayouts()
@@ -816,14 +938,17 @@
     }
 
     /// <summary>
-    /// Rewinds the clock and damage tick and restores walls and tint. The plan, route and phase
-    /// mode from the first Start are kept.
+    /// Rewinds the clock, damage tick and shrink announcements and restores walls and tint. The
+    /// plan, route and phase mode from the first Start are kept. A shrink cut off by the reset does
+    /// not raise ShrinkFinished; every window is announced again as the new round reaches it.
     /// </summary>
     public void ResetBoundary()
     {
         elapsedTime = 0f;
         damageTickTimer = 0f;
         timerFinished = false;
+        startedShrinkCount = 0;
+        finishedShrinkCount = 0;
         currentRect = initialRect;
         RestoreWalls();
         ResetOutsideZonePostProcess();
